When the slider background is a linear gradient, CurrentColor is always blended in scRGB, whatever ColorInterpolationMode the brush carries. WPF gradients default to sRGB blending, so the reported colour between two stops is visibly lighter than the one painted there. Please add an opt-in bool dependency property, UseBrushInterpolationMode, which makes the sampled colour follow the brush's own mode. It should be off by default, with today's results kept, and switching it on an attached behaviour should refresh both properties at once. In sRGB blending, positions beyond the outer stops should take the nearest stop's colour.

The gradient branch of UpdateProperties builds its colour by interpolating ScA, ScR, ScG and ScB between minGradientStop and maxGradientStop. Those are linear-light channels. The calculation never consults the brush about how it wants its stops blended, so every linear gradient is treated as if it asked for scRGB interpolation.

WPF lets the brush decide. GradientBrush has a ColorInterpolationMode property whose default is SRgbLinearInterpolation, meaning that an ordinary gradient declared in XAML is blended on gamma-encoded channels. The present formula fits only brushes that explicitly ask for ScRgbLinearInterpolation. For all the others, the stops themselves agree with the painted gradient but the stretch between them does not.

A black to white gradient with stops at 0 and 1 shows the size of the gap. With progress at 0.5, the present lines give ScR, ScG and ScB of 0.5 each, and 0.5 in linear light is about 188 as an sRGB byte. The brush in its default mode should paint about 128 there. At progress 0.25 the present lines give 0.25 per channel, about 137 as a byte, while an sRGB blend gives 64. A swatch bound to CurrentBrush would look clearly paler than the track at the same position.

I could simply switch the formula to respect the brush mode in every case. That would be shorter, but it would change the colour that every existing binding receives for default-mode gradients. Somebody may have tuned a filter or a swatch to the present numbers, and I have no way to tell from this code. So the new behaviour sits behind an option that starts as false, and with it off the blend goes through the same scRGB arithmetic as before.

The option is a bool rather than a property that takes a ColorInterpolationMode value. The brush already states its mode, and a second place to state it would invite the two to disagree. What is missing is permission to listen to the brush, and UseBrushInterpolationMode says just that. I register it as a dependency property alongside CurrentColor and CurrentBrush, so it can be set or bound in XAML in the same way as its neighbours.

With the option on and a brush in ScRgbLinearInterpolation mode, the existing formula is already the right one, so that combination uses it too. Only the option together with SRgbLinearInterpolation selects the other blend. The choice therefore comes down to one condition at the point where currentColor is computed, and the stop bounds found just before it serve both paths.

For the scRGB path I move the arithmetic into a small method and let one channel helper replace four long near-identical expressions. The order of operations stays as it is: distance times channel difference, divided by the span between offsets, plus the lower channel, with the cast to float last. I keep that order on purpose, because dividing first to get a fraction could alter the last bits of a result that is meant to stay unchanged.

The sRGB path works on the A, R, G and B bytes and rounds to the nearest one. For black to white at 0.5 the exact figure is 127.5, and Math.Round takes it to the even neighbour, 128. Red to lime at the same point gives 128, 128, 0, where the scRGB path gives roughly 188, 188, 0. Alpha is blended in the same linear way, so a fade from transparent to opaque passes through an alpha of 128 halfway.

Bytes need more care than floats at the ends. If the first stop sits at 0.2, the last at 0.8 and progress is 1, the present formula extrapolates: black to white gives 0.8 times 1 divided by 0.6, about 1.33 per channel. A float scRGB channel can hold that, but a cast to byte could wrap to an unrelated value. The sRGB blend therefore returns the lower stop's colour at or below a fraction of 0 and the upper stop's colour at or above 1. That is also what a gradient with the default Pad spread shows beyond its outer stops.

The same two checks cover degenerate input. With a single stop both bounds are the same object and the span is 0, so the fraction is either NaN or infinite. Writing the first test as a negated greater-than sends NaN to the lower stop, and an infinity of either sign falls into one of the two returns. All of these give the single stop's own colour. A slider without any range, whose progress may itself be NaN, lands on the lower stop too.

I leave the extrapolation in the scRGB path alone, even when the option is on. It is arguably a separate flaw, but correcting it would alter results that existing users get by default, and having the scRGB formula behave differently depending on the option would be confusing. The sRGB path is new, so it can start out with sound ends without disturbing anyone.

Switching the option has to take effect immediately. Until now a refresh follows a value or background change, so a binding that flips the option later would otherwise leave a stale colour until the slider next moves. A property-changed callback calls UpdateProperties for that. It must first check AssociatedObject, because XAML will usually set the option before the behaviour is attached, and UpdateProperties reads the slider. Nothing is lost by skipping the call then, since attaching runs the update anyway. The comments that list what triggers an update need to mention the option as well.

One case I still have to check is a change of ColorInterpolationMode on a brush that is already in place. Whether that leads to a refresh depends on when EffectSlider raises BackgroundChanged, which is decided elsewhere. Replacing the brush is probably covered, and in any case the next value change picks up the current mode, because it is read afresh each time.

Tests should pin the default first: a black to white gradient at the midpoint yields 0.5 scRGB channels with the option off, and the same with it on and the brush in ScRgbLinearInterpolation mode. With the option on and the default mode, the midpoint should be 128 per colour channel. Further cases are stops at 0.2 and 0.8 with the value at the minimum, a single-stop gradient, setting the option before attaching, and flipping it afterwards and seeing both CurrentColor and CurrentBrush change without moving the slider.

@@ -1,10 +1,12 @@
 /*
  * Exposes the colour under an EffectSlider's current value as the CurrentColor and CurrentBrush
  * dependency properties. UpdateProperties runs once on attach and again whenever the slider's
- * value or background changes. It reads the slider background: a null or unsupported brush gives
- * transparent, and a solid brush is passed through unchanged. A linear gradient is sampled by
- * interpolating between the two stops around the value's fraction of the slider range. Both
- * handlers are removed again on detach.
+ * value or background changes, or UseBrushInterpolationMode is switched. It reads the slider
+ * background: a null or unsupported brush gives transparent, and a solid brush is passed through
+ * unchanged. A linear gradient is sampled by interpolating between the two stops around the
+ * value's fraction of the slider range. The blend is done in scRGB by default; with
+ * UseBrushInterpolationMode set it follows the brush's ColorInterpolationMode. Both handlers are
+ * removed again on detach.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
         #region Data
 
         /// <summary>
-        /// Both properties are only written by UpdateProperties, so anything set on them from
-        /// outside is overwritten at the next value or background change.
+        /// CurrentColor and CurrentBrush are only written by UpdateProperties, so anything set on
+        /// them from outside is overwritten at the next value or background change, or when
+        /// UseBrushInterpolationMode is switched.
         /// </summary>
         public static DependencyProperty CurrentColorProperty = DependencyProperty.Register(
             "CurrentColor", typeof(Color), typeof(EffectSliderCurrentColorBehavior),
@@ -33,6 +36,13 @@
             "CurrentBrush", typeof(Brush), typeof(EffectSliderCurrentColorBehavior),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Off by default, which keeps the scRGB blend for every linear gradient.
+        /// </summary>
+        public static DependencyProperty UseBrushInterpolationModeProperty = DependencyProperty.Register(
+            "UseBrushInterpolationMode", typeof(bool), typeof(EffectSliderCurrentColorBehavior),
+            new PropertyMetadata(false, OnUseBrushInterpolationModeChanged));
+
         #endregion
 
         #region Properties
@@ -47,6 +57,17 @@
         {
             get { return (Brush)GetValue(CurrentBrushProperty); }
             set { SetValue(CurrentBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a linear gradient is blended in the colour space named by its own
+        /// ColorInterpolationMode, so the sampled colour follows the painted one. When false, the
+        /// blend is always done in scRGB.
+        /// </summary>
+        public bool UseBrushInterpolationMode
+        {
+            get { return (bool)GetValue(UseBrushInterpolationModeProperty); }
+            set { SetValue(UseBrushInterpolationModeProperty, value); }
         }
         #endregion
 
@@ -83,6 +104,18 @@
             UpdateProperties();
         }
 
+        private static void OnUseBrushInterpolationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EffectSliderCurrentColorBehavior)d;
+
+            // The option may be set before the behaviour is attached. There is no slider to read
+            // then, and OnAttached updates the properties anyway.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateProperties();
+            }
+        }
+
         private void EffectSliderOnBackgroundChanged(object sender, EventArgs eventArgs)
         {
             UpdateProperties();
@@ -91,6 +124,65 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Interpolates each scRGB channel linearly in float space. Beyond the outer stops the
+        /// line between them is extended.
+        /// </summary>
+        private static Color BlendScRgb(GradientStop lowerStop, GradientStop upperStop, double progress)
+        {
+            var distance = progress - lowerStop.Offset;
+            var span = upperStop.Offset - lowerStop.Offset;
+            var lower = lowerStop.Color;
+            var upper = upperStop.Color;
+
+            return new Color
+            {
+                ScA = BlendChannel(lower.ScA, upper.ScA, distance, span),
+                ScR = BlendChannel(lower.ScR, upper.ScR, distance, span),
+                ScG = BlendChannel(lower.ScG, upper.ScG, distance, span),
+                ScB = BlendChannel(lower.ScB, upper.ScB, distance, span)
+            };
+        }
+
+        private static float BlendChannel(float lower, float upper, double distance, double span)
+        {
+            return (float)(distance * (upper - lower) / span + lower);
+        }
+
+        /// <summary>
+        /// Interpolates the gamma-encoded sRGB bytes. Beyond the outer stops the nearest stop's
+        /// colour is held, because a byte has no room for an extended value.
+        /// </summary>
+        private static Color BlendSRgb(GradientStop lowerStop, GradientStop upperStop, double progress)
+        {
+            var fraction = (progress - lowerStop.Offset) / (upperStop.Offset - lowerStop.Offset);
+
+            // Negated so that NaN, from a single stop or a slider without a range, ends here too.
+            if (!(fraction > 0))
+            {
+                return lowerStop.Color;
+            }
+
+            if (fraction >= 1)
+            {
+                return upperStop.Color;
+            }
+
+            var lower = lowerStop.Color;
+            var upper = upperStop.Color;
+
+            return Color.FromArgb(
+                BlendByte(lower.A, upper.A, fraction),
+                BlendByte(lower.R, upper.R, fraction),
+                BlendByte(lower.G, upper.G, fraction),
+                BlendByte(lower.B, upper.B, fraction));
+        }
+
+        private static byte BlendByte(byte lower, byte upper, double fraction)
+        {
+            return (byte)Math.Round(lower + (upper - lower) * fraction);
+        }
 
         private void UpdateProperties()
         {
@@ -156,16 +248,15 @@
                 }
             }
 
-            // Each scRGB channel is interpolated linearly in float space, not in sRGB bytes. With
-            // bounds at offsets 0 and 0.5 and progress 0.25 the fraction is 0.5, so every channel
-            // lands halfway between the two stop colours.
-            var currentColor = new System.Windows.Media.Color
-            {
-                ScA = (float)((progress - minGradientStop.Offset) * (maxGradientStop.Color.ScA - minGradientStop.Color.ScA) / (maxGradientStop.Offset - minGradientStop.Offset) + minGradientStop.Color.ScA),
-                ScR = (float)((progress - minGradientStop.Offset) * (maxGradientStop.Color.ScR - minGradientStop.Color.ScR) / (maxGradientStop.Offset - minGradientStop.Offset) + minGradientStop.Color.ScR),
-                ScG = (float)((progress - minGradientStop.Offset) * (maxGradientStop.Color.ScG - minGradientStop.Color.ScG) / (maxGradientStop.Offset - minGradientStop.Offset) + minGradientStop.Color.ScG),
-                ScB = (float)((progress - minGradientStop.Offset) * (maxGradientStop.Color.ScB - minGradientStop.Color.ScB) / (maxGradientStop.Offset - minGradientStop.Offset) + minGradientStop.Color.ScB)
-            };
+            // With bounds at offsets 0 and 0.5 and progress 0.25 every channel lands halfway between
+            // the two stop colours. Whether that is halfway in scRGB or in sRGB bytes is up to the
+            // brush when UseBrushInterpolationMode is set, and always scRGB otherwise.
+            var blendInSRgb = UseBrushInterpolationMode
+                && linearGradientBrush.ColorInterpolationMode == ColorInterpolationMode.SRgbLinearInterpolation;
+
+            var currentColor = blendInSRgb
+                ? BlendSRgb(minGradientStop, maxGradientStop, progress)
+                : BlendScRgb(minGradientStop, maxGradientStop, progress);
 
             CurrentColor = currentColor;
             // A new brush is built on every gradient update, so bindings to CurrentBrush see a new
